A shot fired with nothing to aim at is announced like any other, and NoTargetEvent stays silent, so its subscribers never learn of it. Have that event fire once for each shot, auto or directional, that has no target, leaving the shot announcement unchanged.

InvokeWeaponShootEvent already works out whether a shot has a target: the first argument of WeaponShootData is true when the shot carries one or when the aim controller holds one. If both are null, the flag goes out as false and only WeaponShootEvent is raised. NetworkLocalPlayerListener subscribes to NoTargetEvent, and C# lets only the declaring class raise an event, so the signal has to come from here. The header comment says the other events are raised by other components through matching Invoke methods, which gives this one no source tied to an actual shot.

I want the notice to rest on the same answer that goes into the shot data, so I compute it once as hasTarget and use it for both. Another helper for outside callers would make each of them repeat the target check, and they could disagree with the flag. Raising it wherever the shot's own target is null would be too eager: a scratch shot can spread away from an enemy the aim controller still holds, and that is a miss, not an absence of targets.

Take a shot with target null and GetTarget() returning null. Today subscribers get WeaponShootData with a false flag and nothing more; afterwards they get the same data, then one NoTargetEvent. With target null but GetTarget() returning an enemy, the flag is true and only WeaponShootEvent fires, as now. The aim controller is still asked only when target is null, and only once.

The notice comes after WeaponShootEvent, and since the answer is stored beforehand, a shot handler that changes the aim cannot alter it. The method is not told whether a shot is directional, so deliberate shots into empty space raise the event too. The OnNoTarget handler now really runs, so what it does still has to be checked. Tests should pin down both null combinations, the order of the two events and the single notice per shot. The header comment needs to describe the new source.

@@ -3,7 +3,8 @@
  * unit's weapon pointer and active weapon, asks the aim controller for a target, and rolls a hit
  * chance from accuracy, enhancement and distance; on a miss it fires a scratch shot in a randomly
  * spread direction. On a hit, ShootTarget rolls the critical and graze chances and raises
- * WeaponShootEvent with the resulting hit type. The other events carry no logic here: other
+ * WeaponShootEvent with the resulting hit type. NoTargetEvent follows each shot for which neither
+ * the shot nor the aim controller has a target. The remaining events carry no logic here: other
  * components raise them through the matching Invoke methods. All randomness comes from
  * UnityEngine.Random.
  */
@@ -286,11 +287,18 @@
         private void InvokeWeaponShootEvent(IAimController aimController, 
             Vector3 direction, IDestroyableController target, float enhancedFactor, HitType hitType)
         {
-            // The first flag is true when either this shot has a target or the aim controller
-            // currently holds one.
+            // The flag is true when either this shot has a target or the aim controller currently
+            // holds one. It is settled before any subscriber can change the aim.
+            var hasTarget = target != null || aimController.GetTarget() != null;
             var weaponShootData = 
-                new WeaponShootData(target != null || aimController.GetTarget() != null, target, enhancedFactor, direction, hitType);
+                new WeaponShootData(hasTarget, target, enhancedFactor, direction, hitType);
             WeaponShootEvent?.Invoke(weaponShootData);
+
+            // The shot itself is always reported first, then the lack of a target.
+            if (!hasTarget)
+            {
+                NoTargetEvent?.Invoke();
+            }
         }
     }
 }
